A client-server mapping points at one system signal group for requests and one for responses, but there is no direct way to ask which of the two a given group serves. Managed code that wants to know has to compare the path and base of both references itself, and can easily forget the base or match an unset reference.

Let managed callers give a path and base and learn whether that group carries the requests, the responses, both or neither. An empty path must never match. The COM contract must stay exactly as it is.

The interface describes a mapping with two references of the same kind, RequestGroupRef and ResponseGroupRef, and its comment says that each has its own path, base, dest and state members. That is enough to read or set either side, but nothing relates the two sides to a group the caller already has in hand. The question "what does this signal group do in this mapping" has no single member that answers it.

The question comes up naturally, because IDataMappings hands out its client-server mappings as an array. Anyone who starts from a signal group and looks for the operations that use it has to walk that array and test both references of each element. Each such loop needs four string comparisons, and the easy shortcut is to compare only the paths. That shortcut is wrong when two references hold the same relative path under different bases.

The obvious place for the answer would be another member on IClientServerToSignalGroupMapping, but I do not want to touch it. The interface is ComVisible and carries a fixed Guid, so a new member changes the layout behind a published identifier, and every implementer would have to follow. An extension method, GetSignalGroupRoles, gives managed callers the same call syntax and needs only members the interface already has. The cost is that pure COM clients do not get it. I accept that, and I mark both new types ComVisible(false) so that they do not appear as part of the COM surface.

The result has to express four cases, because nothing in the interface prevents both references from naming the same group. A boolean would lose the direction, and a plain either-or enum would hide the shared case. I therefore use a flags enum, ClientServerSignalGroupRoles, with None as 0, Request as 1 and Response as 2, so a group used on both sides comes back as Request combined with Response.

I compare the textual references and not the ISystemSignalGroup objects. A reference that does not resolve probably yields no object at all, yet its path still says what the mapping is meant to use. Comparing object references to COM wrappers is also a weaker basis than comparing strings. The comparison is ordinal, so a difference in case is a difference in path. The limit is that the text is compared as stored: the same group written once as an absolute path and once relative to a base is not recognised as equal, and the method comment says that paths and bases are compared as stored.

Two edge cases need care. An unset reference probably reports a null or empty path, so an empty argument could match it and claim a role that does not exist. For that reason a null or empty autosarPath returns None before any reference is read. The base is different, since having none is normal, and a caller may pass null where the mapping reports an empty string. I treat null and empty bases as equal, so that this distinction does not decide the result.

Take a mapping whose request path is /Comm/ReqGroup and whose response path is /Comm/RspGroup, both without a base. Today a caller holding /Comm/RspGroup has to test both sides by hand to learn that it is the response group. With the new method, that path and a null base give Response, /Comm/Other gives None, and an empty path gives None. If both references hold /Comm/ReqGroup, asking for it gives Request and Response together. If the request reference has the base Shared and the caller passes the same path with a null base, the request side does not match.

A test can use a stub of the interface that returns fixed paths and bases. It should pin down the four possible results, the empty path against an unset reference, null against empty for the base, and equal paths under different bases. The header comment and the comment on the two references should also mention the lookup, because a reader of the interface would otherwise not learn that it exists.

@@ -3,13 +3,26 @@
  * for requests and one for responses. Optional children cover the application error, client id,
  * empty signal and sequence counter, and two lists hold primitive and composite type mappings. It
  * extends IDataMapping, so instances are created through IDataMappings and stored there next to
- * the sender-receiver kinds.
+ * the sender-receiver kinds. An extension method for managed callers, kept outside the COM
+ * contract, tells which of the two signal groups a given reference names.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.DataMapping
 {
+    /// <summary>
+    /// The roles a system signal group can have in a client-server mapping; one group can have both.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ClientServerSignalGroupRoles
+    {
+        None = 0,
+        Request = 1,
+        Response = 2
+    }
+
     [Guid("d079a1d4-689d-4f71-8809-9b4e3478b4d5")]
     [ComVisible(true)]
     public interface IClientServerToSignalGroupMapping :
@@ -40,7 +53,8 @@
         IClientServerPrimitiveTypeMappings PrimitiveTypeMappings { get; }
         /// <summary>
         /// RequestGroupRef and ResponseGroupRef both point at system signal groups, and each has
-        /// its own path, base, dest and state members.
+        /// its own path, base, dest and state members. The GetSignalGroupRoles extension method
+        /// compares the path and base of both with a given reference.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.ISystemSignalGroup RequestGroupRef { get; set; }
         void SetRequestGroupRefByPath(string autosarPath, string dest, string baseName);
@@ -69,4 +83,36 @@
         torneTec.SystemDesk.Components.AutomationFacade.IApplication Root { get; }
         bool Delete();
     }
+
+    [ComVisible(false)]
+    public static class ClientServerToSignalGroupMappingExtensions
+    {
+        /// <summary>
+        /// Returns the roles of the signal group named by autosarPath and baseName. Paths and bases
+        /// are compared as stored; a null base equals an empty one, and an empty path has no role.
+        /// </summary>
+        public static ClientServerSignalGroupRoles GetSignalGroupRoles(this IClientServerToSignalGroupMapping mapping, string autosarPath, string baseName)
+        {
+            ClientServerSignalGroupRoles roles = ClientServerSignalGroupRoles.None;
+            if (string.IsNullOrEmpty(autosarPath))
+            {
+                return roles;
+            }
+            if (IsSameReference(mapping.RequestGroupRefPath, mapping.RequestGroupRefBase, autosarPath, baseName))
+            {
+                roles |= ClientServerSignalGroupRoles.Request;
+            }
+            if (IsSameReference(mapping.ResponseGroupRefPath, mapping.ResponseGroupRefBase, autosarPath, baseName))
+            {
+                roles |= ClientServerSignalGroupRoles.Response;
+            }
+            return roles;
+        }
+
+        private static bool IsSameReference(string refPath, string refBase, string autosarPath, string baseName)
+        {
+            return string.Equals(refPath, autosarPath, StringComparison.Ordinal)
+                && string.Equals(refBase ?? string.Empty, baseName ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
